Removing a language from the localization grid can take out the wrong one. When the language columns are not in alphabetical order, another language's texts disappear and the requested language stays. Removal should always affect exactly the named language, whatever the column order. Asking to remove a language that has no column should fail with an ArgumentException and leave the grid untouched, so no translations vanish from view.

RemoveLanguage asks GetLanguageIndex for langIndex and then tells every row to drop the text at that index. The comment above that call says what the index really is: the language's sorted position. GetLanguageIndex sorts the current column names, so its answer equals the real column position only while the columns happen to stand in sorted order. Nothing in RemoveLanguage ensures that. The columns of a loaded style probably follow the order in which the style lists its languages, and I see no reason to rely on that order being alphabetical.

Take two language columns, "fr" then "de", and a row with the texts ["Titre", "Titel"]. Removing "de" yields the sorted position 0 today, so the row drops "Titre" and keeps "Titel", which is the opposite of the request. With a lookup by name, "de" is found in column 2, the index is 1, and the row keeps "Titre". With the columns in the order "de", "fr", both ways give 0 for "de", so grids that are already sorted behave as before.

The same mix-up affects a language that has no column. A sorted position also exists for a name that is merely a candidate: with "de" and "fr" present, "en" ranks at 1, which is the slot of "fr". Removing "en" would therefore cost the user the French texts. A lookup has to be able to say that there is no match, so FindLanguageIndex returns -1 in that case and RemoveLanguage throws an ArgumentException. I prefer that to silently ignoring the call, because such a request means that the grid and its caller disagree about the languages. The check runs before CompoundAction, so no row changes and no compound action starts for a request that cannot be met.

I considered sorting the columns when a style is loaded, which would make the sorted position correct again. However, text indexes probably also reach the code that handles edited cells, and reordering the columns could break its mapping from index to language. Changing GetLanguageIndex itself is also less attractive, because a new language still needs a sorted insert position and that answer should not move. I leave its logic alone and only document that it places a column and does not find one. One side effect is that removal no longer goes through the sorted list, where a duplicate column name throws; FindLanguageIndex simply takes the first column with the name.

A test should use columns in the order "fr", "de", remove "de", and check both the remaining column title and the remaining text of each row, including the row with the empty key. A second test should remove "en" from "de" and "fr", expect the ArgumentException, and verify that the columns and texts are unchanged and that BeginCompoundAction is not raised. A third with sorted columns guards the case that already works.

@@ -249,14 +249,22 @@
 			return newLanguageIndex;
 		}
 
+		/// <summary>
+		/// Removes the column of the given language and its text in every row. Throws an
+		/// ArgumentException, before anything changes, if the language has no column.
+		/// </summary>
 		internal void RemoveLanguage(string language)
 		{
+			// The row texts and the column are both addressed through this index, so it has to be
+			// the language's actual position, which need not be its sorted one.
+			int langIndex = FindLanguageIndex(language);
+			if (langIndex < 0)
+			{
+				throw new ArgumentException(string.Format("Language {0} has no column", language), "language");
+			}
+
 			CompoundAction(delegate()
 			{
-				// Computed while the column still exists, so the index is the language's current
-				// sorted position.
-				int langIndex = GetLanguageIndex(language);
-
 				for (int i = 0; i < Sentinel.ChildCount; i++)
 				{
 					StyleControlLocalizationNode child = Sentinel.GetChild(i) as StyleControlLocalizationNode;
@@ -284,6 +292,26 @@
 			return FindNodeByKey(string.Empty);
 		}
 
+		/// <summary>
+		/// Find the text index of a language by the name of its column.
+		/// </summary>
+		/// <returns>The column index minus one. -1 if no column has that name.</returns>
+		private int FindLanguageIndex(string language)
+		{
+			// Starts at 1 because column 0 is the key column.
+			for (int i = 1; i < UnderlyingModel.ColumnCount; i++)
+			{
+				if (GetColumnName(i) == language)
+				{
+					return i - 1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sorted position for placing a new language; use FindLanguageIndex for an existing column.
+		/// </summary>
 		private int GetLanguageIndex(string language)
 		{
 			// Sorts the current language names with the default string comparer; a duplicate
